When one statement targets a second and that second targets a third, the first also targets the third indirectly. Today a relationship object offers no way to work this out. Callers must copy ids from two relationships by hand, and nothing checks that the two actually meet or that the result isn't a loop. Let a relationship be continued through another one. Ids should match regardless of case, pairs that yield nothing new should give no result, and the outcome should be non-voiding and not yet rescanned. The printed form should show the joining statement. Existing relationships must behave and print as now.

The class holds a targeting id, a targeted id and two flags, IsVoiding and HasBeenRescanned. That describes one hop well. It has nothing to say about two hops that share a statement, although that is the natural next question for a type whose whole job is recording who targets whom. I know the indexer already builds such a relationship itself, by passing the targeting id of one instance and the targeted id of another to the id constructor, so the need is real and the rule for it lives outside the type it concerns.

The weakness of joining by hand is that two ids are just two strings. If the pair does not meet in the middle, the constructor has no means of noticing, because it only ever receives the outer ids. The result also looks exactly like a direct reference: ToString prints the targeting id, an arrow and the targeted id, with no hint that another statement lies between them. Anyone reading such a line while tracing an index problem would look for a StatementRef that does not exist.

I want an instance method, DeriveThrough, that takes the next relationship and returns the joined one. With a => b and b => c, the closest thing today is a hand-made a => c that prints "a => c". With the method, the same pair gives targeting id a, targeted id c, and prints "a => c (via b)". With a => b and x => c, copying ids by hand still yields a => c, which is wrong; the method returns null because b and x are different statements.

Returning null rather than throwing suits this class. LoadFromStatement already answers null when a statement has no relationship to describe, and a caller walking many pairs will meet non-matching ones as a matter of course. For the same reason a null argument simply means there is nothing to continue with, so the result of LoadFromStatement can be handed over directly. The cost is that callers have to check the result, which the summary should say plainly.

Matching ids needs a decision about case. Equals uses plain ==, which is case-sensitive, but the collection of these objects keys its dictionary with an ordinal comparer that ignores case, and ids are UUID strings whose hex digits may arrive in either form. For joining I follow the collection: "AB" and "ab" are the same statement. I put that in one small private helper, so the meeting check and the loop check cannot drift apart. I leave Equals alone, since changing what counts as equal is a separate matter that would alter results for existing callers.

Loops deserve care. Joining a => b with b => a gives a => a, which tells nobody anything. A hop that already points at itself is subtler: joining a => b with b => b would reproduce a => b, and if the original voids b, the copy would contradict it by claiming not to void. So self references are rejected on either input and on the outcome. An IsSelfReference property expresses that test once and reads well at each of the three uses. Rejecting the inputs first also means that two missing ids from a row, which count as equal, end in null before any new instance is built.

Voiding must not travel along the chain. If a voids b and b refers to c, a has voided b only; c is still valid. Likewise, if b voids c, it is b that does so. The joined relationship is therefore never voiding, whatever the two inputs say. It also starts with HasBeenRescanned false, because it is a new relationship and the state of its parts says nothing about it. I set both explicitly rather than lean on defaults, since they are decisions a reader should be able to find.

To make the origin visible I keep the joining id in ViaStatementId, with a private setter so that only the class can fill it. A simple boolean would tell direct from indirect, but the id is what someone tracing a chain needs. For longer chains it names the place of the last join: a => c joined with c => d gives a => d via c. The row constructor reads no column for it and I do not want to touch the stored format, so an instance loaded from a row always has null there, and its summary should admit that null does not prove a direct reference.

Equality and hashing should ignore ViaStatementId. The same a => c can be reached through different middles, and once stored and read back it has no middle at all, so including it would make a relationship differ from its own stored copy. The header comment, which says what affects equality, has to mention the new property. ToString gains the "(via ...)" part only when the id is set, so "a(voids) => b (rescanned) " stays precisely as it is.

Tests should pin the plain join of a => b and b => c, including ids that differ only in case, and the null result for a mismatched pair, a null argument, a round trip back to the start and a self reference on either side. One more should join two voiding, rescanned relationships and expect both flags false. Finally, a derived a => c should equal a directly built a => c while printing differently, and the text of existing instances should be checked unchanged. The indexer could probably adopt the method later, but whether it relies on loops being kept still has to be checked, so I leave it be.

@@ -3,7 +3,8 @@
  * targeting voids it. LoadFromStatement builds it from a statement, and the row constructor reads
  * it from a database row, treating missing flags as false. Equals compares both ids and IsVoiding,
  * while the hash uses only the two ids, so equal instances always hash alike. HasBeenRescanned
- * affects neither.
+ * and ViaStatementId affect neither. DeriveThrough joins two relationships that meet at a shared
+ * statement into the indirect one between their outer ends.
  */
 using System;
 using TorsaNor.ScormContentPlayer.Logic.Caching;
@@ -25,6 +26,20 @@
 
         public bool HasBeenRescanned;
 
+        /// <summary>
+        /// The statement at which DeriveThrough joined two relationships to make this one, or null
+        /// when this instance was not made that way.
+        /// </summary>
+        public string ViaStatementId { get; private set; }
+
+        /// <summary>
+        /// True when the targeting and the targeted statement are the same one.
+        /// </summary>
+        public bool IsSelfReference
+        {
+            get { return IsSameStatement(TargetingStatementId, TargetedStatementId); }
+        }
+
         public StatementTargetingInfo(string targetingStatementId, string targetedStatementId)
         {
             // Both ids are required, and an empty string is rejected with the same
@@ -38,6 +53,8 @@
 
         /// <summary>
         /// Unlike the id constructor, this one does not check the ids it reads from the row.
+        /// No column is read for ViaStatementId, so it is null here even for a relationship that
+        /// was derived before it was stored.
         /// </summary>
         public StatementTargetingInfo(DataHelp.DbRow row)
         {
@@ -66,6 +83,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Continues this relationship through the next one: a => b and b => c give a => c.
+        /// Returns null when there is no indirect relationship to record, so callers must check
+        /// the result. That is the case when next is null or does not start at the statement
+        /// targeted here, and when either input or the outcome is a self reference.
+        /// </summary>
+        public StatementTargetingInfo DeriveThrough(StatementTargetingInfo next)
+        {
+            if (next == null || IsSelfReference || next.IsSelfReference) { return null; }
+            if (!IsSameStatement(TargetedStatementId, next.TargetingStatementId)) { return null; }
+
+            var ret = new StatementTargetingInfo(TargetingStatementId, next.TargetedStatementId);
+            // Voiding applies only to the statement named directly, so it never carries over.
+            ret.IsVoiding = false;
+            ret.HasBeenRescanned = false;
+            ret.ViaStatementId = TargetedStatementId;
+            return ret.IsSelfReference ? null : ret;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as StatementTargetingInfo;
@@ -76,6 +112,12 @@
                 IsVoiding == other.IsVoiding;
         }
 
+        // Ids are UUID strings, so two that differ only in case name the same statement.
+        private static bool IsSameStatement(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             return CommonFunctions.GenerateHashCode(TargetedStatementId, TargetingStatementId);
@@ -84,8 +126,11 @@
         public override string ToString()
         {
             // Example: targeting "a", which voids and has been rescanned, targeted "b" prints
-            // "a(voids) => b (rescanned) ".
-            return TargetingStatementId + (IsVoiding ? "(voids)" : "") + " => " + TargetedStatementId + (HasBeenRescanned ? " (rescanned) " : "");
+            // "a(voids) => b (rescanned) ". One derived from "a" to "c" through "b" prints
+            // "a => c (via b)".
+            return TargetingStatementId + (IsVoiding ? "(voids)" : "") + " => " + TargetedStatementId
+                + (ViaStatementId != null ? " (via " + ViaStatementId + ")" : "")
+                + (HasBeenRescanned ? " (rescanned) " : "");
         }
 
     }
